The invoice draft option can give only two results today: every invoice, or every invoice except the drafts. A formula that wants to report on the drafts themselves, for instance how many are still open or what they are worth, cannot get a matching condition from it and would have to build its own against the invoice table. Please let code that holds the option ask for drafts only as well. An unknown choice should be refused rather than quietly giving unfiltered figures. The yes/no switch, its default and its two results must stay as they are.

The option answers one question through GetBedingungen(bool zustand). With true it returns an empty list, so nothing is restricted. With false it returns a single SpaltenFilter on the IstEntwurf column of TabelleRechnung whose only allowed value is 0. These are two of the three sensible ways to look at drafts. The third, only the drafts, has no expression here, because a bool has no room for it.

That gap matters because this class is where the knowledge about IstEntwurf and its values is put into a filter. The formulas for invoice count, invoice profit and invoice position amount each keep their own private instance, created without arguments. If one of them, or a new sibling, wants to show what is still sitting in drafts, it has to repeat the column lookup and pick the value by itself. Then the meaning of the column lives in two places and can drift apart.

I want the three possibilities to have names, so I add a nested enum, Entwurfsauswahl, with Alle, OhneEntwuerfe and NurEntwuerfe, and an overload of GetBedingungen that takes it. Nesting keeps the type next to the option it belongs to and avoids a loose name in the namespace. The bool method stays with its exact signature, since it is presumably what IWhereEinstellung demands, and becomes a one-line translation: true maps to Alle, false to OhneEntwuerfe. That leaves one place that decides which filter belongs to which choice.

I considered two other routes. A constructor argument that changes what the switched-off state means would keep a single method, but then the same option could mean different things in different formulas while Name stays the same for the user, which is confusing. A second bool beside zustand would allow the combination "consider drafts" and "only drafts" set against each other, and somebody would have to define what that means. An enum has no such contradictory combinations, and call sites read clearly.

Concretely, GetBedingungen(true) gives a fresh empty list under the present lines and still does, now by way of Alle. GetBedingungen(false) gives a list with one filter, IstEntwurf limited to 0, and still does by way of OhneEntwuerfe. The new request GetBedingungen(Entwurfsauswahl.NurEntwuerfe) cannot be written today; afterwards it gives a list with one filter on the same column, limited to 1. Each call keeps building its own list, so a caller that holds on to a result does not share it with anyone.

The value 1 is the one assumption I make. The present filter shows that 0 stands for an invoice that is not a draft, and the column name reads like a flag, so 1 is probably the only other value. That still has to be checked against the table description. If the column could also be empty, such rows would match neither of the two restricted choices, though the present filter on 0 probably leaves them out already, so the switched-off state would be no worse than before.

An enum variable can hold a number that has no name, for example after a cast. Falling through to an empty list in that case would mean "no restriction", and the figures would silently include everything. I prefer an ArgumentOutOfRangeException that carries the parameter name and the value, which is the reason for the System import. The bool path can never reach it, because it only ever produces the two named choices, so existing formulas cannot run into the exception.

Building the filter moves into a small private helper that receives the allowed FilterItem. I hand over the finished item instead of a plain number so that the constructor is still called with a literal, just as it is now, and I need no assumption about which parameter type it declares. The comments have to follow as well: the remark at the default value should say that it speaks of the bool method, and the description at the top should mention the finer choice. Standardwert itself keeps returning true.

A test should pin down the two old results first: an empty list for true, and for false exactly one filter on IstEntwurf whose only value is 0. Then it should check that Alle and OhneEntwuerfe give the same as their bool counterparts, that NurEntwuerfe gives exactly one filter with the value 1, and that a cast such as (Entwurfsauswahl)99 throws. No formula makes use of the drafts-only choice yet; that is a separate decision for whichever evaluation wants to show it.

@@ -3,7 +3,10 @@
  * filter option, it defaults to true. In that state GetBedingungen returns no filter; only when
  * the option is switched off does it add a filter that holds IstEntwurf to 0. No user rights are
  * needed.
+ * Code that holds the option directly can also pass an Entwurfsauswahl, which additionally offers
+ * the drafts on their own. The yes/no state covers only the first two of its values.
  */
+using System;
 using System.Collections.Generic;
 using CYLATRO.Data.Contracts.TransferObjects.Authorization;
 using CYLATRO.Statistik.Datenzugriffsschicht.TabellenStruktur;
@@ -17,6 +20,19 @@
 {
     class RechnungsentwuerfeBeachtenEinstellung : IWhereEinstellung
     {
+        /// <summary>
+        /// Says which invoices are wanted with regard to drafts.
+        /// </summary>
+        public enum Entwurfsauswahl
+        {
+            // Drafts and all other invoices; same as the option switched on.
+            Alle,
+            // Everything except drafts; same as the option switched off.
+            OhneEntwuerfe,
+            // Drafts on their own; cannot be reached through the yes/no state.
+            NurEntwuerfe
+        }
+
         public string Name
         {
             get
@@ -37,8 +53,8 @@
         {
             get
             {
-                // True by default, so GetBedingungen adds no IstEntwurf filter unless the option
-                // is switched off.
+                // True by default, which stands for Entwurfsauswahl.Alle: GetBedingungen(bool) adds
+                // no IstEntwurf filter unless the option is switched off.
                 return true;
             }
         }
@@ -49,18 +65,37 @@
         /// </summary>
         public IReadOnlyList<ITabellenSpaltenFilter> GetBedingungen(bool zustand)
         {
-            if (zustand)
+            return GetBedingungen(zustand ? Entwurfsauswahl.Alle : Entwurfsauswahl.OhneEntwuerfe);
+        }
+
+        /// <summary>
+        /// Example: NurEntwuerfe gives one filter with IstEntwurf = 1 as its only value. A value
+        /// outside the enum is refused, because an empty list would mean "no restriction".
+        /// </summary>
+        public IReadOnlyList<ITabellenSpaltenFilter> GetBedingungen(Entwurfsauswahl auswahl)
+        {
+            var itemRueckgabe = new List<ITabellenSpaltenFilter>();
+            switch (auswahl)
             {
-                return new List<ITabellenSpaltenFilter>();
+                case Entwurfsauswahl.Alle:
+                    break;
+                case Entwurfsauswahl.OhneEntwuerfe:
+                    itemRueckgabe.Add(GetEntwurfsFilter(new FilterItem(0)));
+                    break;
+                case Entwurfsauswahl.NurEntwuerfe:
+                    itemRueckgabe.Add(GetEntwurfsFilter(new FilterItem(1)));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(auswahl), auswahl, null);
             }
-            else
-            {
-                var itemRueckgabe = new List<ITabellenSpaltenFilter>();
-                // The single FilterItem(0) is the only value allowed for the IstEntwurf column of
-                // the shared invoice table description.
-                itemRueckgabe.Add(new SpaltenFilter(StatistikTabelle<TabelleRechnung>.Instance.IstEntwurf, new FilterItem[] { new FilterItem(0) }));
-                return itemRueckgabe;
-            }
+            return itemRueckgabe;
+        }
+
+        private static ITabellenSpaltenFilter GetEntwurfsFilter(FilterItem erlaubterWert)
+        {
+            // The given item is the only value allowed for the IstEntwurf column of the shared
+            // invoice table description.
+            return new SpaltenFilter(StatistikTabelle<TabelleRechnung>.Instance.IstEntwurf, new FilterItem[] { erlaubterWert });
         }
 
         public string Beschreibung
